When a row is reused for another friend, work begun for the previous friend carries on. A photo result that arrives late can hide the initials of the friend now on the row, leaving a blank circle, or put initials back over a photo that is already there. An unfinished fade also keeps running beside the new one. Each bind should start clean: an unfinished photo load for the earlier friend is abandoned, its late outcome changes nothing on the row, and only one fade runs at a time. Rows that are not reused should look as they do today.

The holder is rebound many times over its life, and SetUi simply overwrites the item field and carries on. That is enough for anything read at the moment of use, such as the click handler, which acts on the most recently bound item. It is not enough for work that outlives the bind that began it, and there are two such pieces here: the photo load and the fade in Animate.

The photo load is the one that can show a wrong row. Each bind sets the initials, makes TextCircle visible, clears the images and calls LoadUrl. The Success callback posts a change to Gone, and the Error callback posts a change to Visible. Neither asks which friend it belongs to. Both look up TextCircle when they run, so they act on whatever the row shows by then.

Take a row bound to Anna and then quickly to Ben. Anna's photo finishes and its callback posts the Gone change, but before the UI thread reaches it the row is rebound. The bind for Ben sets his initials, makes the circle visible and clears Image. Then the queued change runs and TextCircle becomes Gone. Ben's photo is still loading, so the row has neither initials nor picture until his own load ends. If his load takes long, the gap lasts just as long.

The mirror case is a late failure. If Ben's photo is already up and his circle hidden, an Error outcome from Anna's load sets the circle to Visible again. Nothing in the bind corrects that afterwards, because Ben's own Success has already been handled. His photo and his initials then compete for the same spot until the next bind.

The library probably already gives up an older load when a new one targets the same ImageView, which would explain why the picture itself is rarely wrong. That does not help with a change that is already sitting in the view's queue. Cancelling alone therefore can't close the gap: by the time I cancel, the callback may have fired. I need a check at the point where the visibility is changed, with cancellation as a way to save work that nobody wants any more.

For the check I give each bind a number, bindNumber, which SetUi raises before anything else starts. A load remembers the number it was started with, and its outcome applies only if that number is still current. In the example, if Anna's bind is number 4 and Ben's is number 5, Anna's late outcome compares 4 with 5 and does nothing, so Ben's initials stay. When Ben's photo arrives it compares 5 with 5, and the circle goes to Gone as it does now.

Comparing the item reference instead looks simpler, since the field is right there. It fails when the same friend is bound twice in a row: the first load's outcome would pass the check although Image has been cleared and a second load is under way, and the initials would vanish early. Comparing URLs has the same flaw, and two friends could also share one default picture. A number per bind tells all of these apart.

Where the comparison happens matters as much as what it compares. The callbacks may come in on a worker thread, so testing the number before posting would leave the very window I want to close: the test passes, a rebind happens, then the queued change runs. Doing the test inside the action given to ItemView.Post puts it on the UI thread, where binding also takes place, so no bind can slip in between the test and the visibility change. It also means the counter needs no lock, because it is written and compared on that one thread.

To abandon the earlier load I keep what Into returns. SetUi cancels it if it is still held and then forgets it. Once an outcome for the current bind has been handled, the reference is dropped as well, so a finished load is not cancelled later for no reason. A photo that comes straight from the cache is safe too: even if Success fires before Into has returned, the posted action captured its number beforehand. The number goes up before Cancel is called, so should cancelling itself report an outcome, that outcome is already out of date.

The fade has a similar cause but needs a smaller remedy. The adapter calls Animate right after SetUi on every bind, and each call creates a new 500 millisecond animator on the row's alpha without touching the earlier one. If the second call comes 200 milliseconds after the first, both write alpha for the next 300 milliseconds, and the value the row ends up with in each frame depends on which animator runs last. Keeping the animator in a field and cancelling it first leaves one writer, and the new fade still goes from 0 to 1 over 500 milliseconds.

I cancel the fade in Animate and not in SetUi. A bind that is not followed by Animate would otherwise stop a fade halfway and leave the row half transparent. The public methods keep their signatures, so the adapter needs no change, and Initialize is untouched. A row that is bound once behaves as before: initials first, then the photo if it loads, initials still there if it does not. The badge image is still cleared along with the photo at the same moment. I also extend the summary at the top, since the holder now promises more about reuse than it did.

A test should bind one holder twice and deliver the first load's success after the second bind, expecting TextCircle to stay visible, then deliver the second success and expect Gone. The same order with a late first failure after the second success should leave the circle at Gone. Binding the same friend twice deserves its own case, because that is where a reference comparison would pass wrongly. For the fade, two quick Animate calls should leave only the second animator running and the row fully opaque at the end. Driving the load outcomes by hand probably needs a stand-in for the image service, so a manual check with fast scrolling on a slow connection is a sensible complement.

@@ -2,8 +2,11 @@
  * Shows one invited friend: the name, a round photo loaded from a URL with an initials circle as
  * fallback, and a small badge for the invite status. The adapter calls Initialize once when the
  * holder is created and SetUi on every bind. The click handler reads the item field, so it acts on
- * the most recently bound item.
+ * the most recently bound item. Work that outlives a bind belongs to that bind only: a photo load
+ * left over from the previous friend is cancelled, its late outcome is ignored, and a new fade
+ * replaces one that is still running.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -11,6 +14,7 @@
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using Cylera.Social.Model;
 using CyleRa.Social.ViewModels.Friends;
 using Cylera.AmazingViews.Droid;
@@ -20,6 +24,16 @@
     public class FriendInviteSelectedViewHolder : RecyclerView.ViewHolder
     {
         protected FriendItem item;
+
+        // Goes up by one with every bind. A photo load remembers the number it was started with, so
+        // its outcome can tell whether the row still belongs to the same bind. UI thread only.
+        private int bindNumber;
+
+        // The photo load of the current bind; null once its outcome has been handled.
+        private IScheduledWork photoLoad;
+
+        // The most recent fade, finished or not.
+        private Android.Animation.ObjectAnimator fadeIn;
 
         /// <summary>
         /// These lookups run FindViewById on every access rather than caching the views.
@@ -35,9 +49,13 @@
 
         public virtual void Animate()
         {
-            var animator = Android.Animation.ObjectAnimator.OfFloat(ItemView, "alpha", 0f, 1f);
-            animator.SetDuration(500);
-            animator.Start();
+            // A quick rebind can come while the previous fade is still running. It is stopped here,
+            // so that only one animator writes the alpha of the row.
+            fadeIn?.Cancel();
+
+            fadeIn = Android.Animation.ObjectAnimator.OfFloat(ItemView, "alpha", 0f, 1f);
+            fadeIn.SetDuration(500);
+            fadeIn.Start();
         }
 
         public virtual void Initialize()
@@ -49,6 +67,12 @@
 
         public virtual void SetUi(FriendItem item)
         {
+            // The number goes up before the cancel, so that anything the old load still reports is
+            // already out of date.
+            bindNumber++;
+            photoLoad?.Cancel();
+            photoLoad = null;
+
             this.item = item;
             // item must not be null here, because FullName is read directly.
             Name.Text = item.FullName;
@@ -60,26 +84,53 @@
         protected virtual void AddImageCircle()
         {
             TextCircle.SetValue(item.FullNameInitials);
-            TextCircle.Visibility = ViewStates.Visible;
+            ShowInitials();
 
             // Clearing both images first stops a recycled row from briefly showing the previous
             // friend's pictures while the new photo loads.
             Image.SetImageBitmap(null);
             StatusImg.SetImageBitmap(null);
 
-            ImageService.Instance.LoadUrl(item.UserImageUrl)
-                         .Success(() =>
-                         {
-                             // Post runs the change on the view's UI thread. The initials circle
-                             // hides once the photo arrives and stays visible if loading fails.
-                             ItemView.Post(() => TextCircle.Visibility = ViewStates.Gone);
-                         })
-                         .Error((obj) =>
-                         {
-                             ItemView.Post(() => TextCircle.Visibility = ViewStates.Visible);
-                         })
+            LoadPhoto(item.UserImageUrl);
+        }
+
+        private void LoadPhoto(string url)
+        {
+            // Copied before the load starts, so both callbacks keep the number of their own bind.
+            var startedBy = bindNumber;
+
+            // The initials circle hides once the photo arrives and stays visible if loading fails.
+            photoLoad = ImageService.Instance.LoadUrl(url)
+                         .Success(() => FinishPhotoLoad(startedBy, HideInitials))
+                         .Error((obj) => FinishPhotoLoad(startedBy, ShowInitials))
                          .Transform(new CircleTransformation())
                          .Into(Image);
+        }
+
+        private void FinishPhotoLoad(int startedBy, Action applyOutcome)
+        {
+            // Post runs the change on the view's UI thread. The number is compared there and not
+            // before posting, because the row can be rebound while the change waits in the queue.
+            ItemView.Post(() =>
+            {
+                if (startedBy != bindNumber)
+                {
+                    return;
+                }
+
+                photoLoad = null;
+                applyOutcome();
+            });
+        }
+
+        private void HideInitials()
+        {
+            TextCircle.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowInitials()
+        {
+            TextCircle.Visibility = ViewStates.Visible;
         }
 
         protected virtual void AddStatusImage()
